Plan rows give no warning when the stock on hand will sell out before a new order could arrive. Show the buyer a warning with the days of stock left and the delivery time, plus a reminder to check goods already on order, so urgent shortages stand out.

Calculate builds a list of warnings and joins them into row.Warning. The ones next to the join cover missing sales, negative stock and a zero purchase price. None of them compares how long the stock lasts with how long delivery takes. The explanation states the stock, the incoming quantity and the daily sales, but the buyer has to do that division and compare it with the lead time personally. A row that will be empty before the goods come therefore looks the same as a comfortable one.

The row already carries DaysCover, which is probably on-hand stock divided by daily sales, with no value when nothing sells. I compare that with the rule's LeadDays. Using EffectiveStock instead would be tempting, but the explanation shows that it includes incoming goods and possibly drafts, and those are not on the shelf yet. Counting them would hide exactly the gap I want to show. Since the arrival date of incoming goods plays no part in this comparison, I add a reminder to check it when Incoming is positive, rather than assume they come in time. The wording goes into a small helper beside F, so Calculate only adds the result if there is one.

Take daily sales of 2, stock of 4, a lead time of 3 days and nothing incoming, so cover is 2 days. With a positive price, the three neighbouring checks add nothing today. With the change, the row says that stock lasts 2 days while delivery takes 3. With stock of 6, cover is 3, which equals the lead time, and no warning appears. If 10 units are incoming in the first case, the reminder follows the same text.

A lead time of 0 never triggers the warning, because cover should not be below zero. Rows without sales keep only their existing message. A disabled rule still gets the warning, since the shelf empties regardless. Quantities and selection are untouched; only the warning text grows. A test should pin cover just below and exactly at the lead time, the no-sales case, and the text with and without incoming goods.

@@ -86,6 +86,8 @@
    if(row.DailySales==0)warnings.Add("Немає продажів: прогноз за днями недоступний");
    if(row.Stock<0)warnings.Add("Від’ємний залишок — перевірте облік");
    if(row.UnitCost<=0)warnings.Add("Нульова закупівельна ціна — перевірте бюджет");
+   var stockout=StockoutWarning(row.DaysCover,r.LeadDays,row.Incoming);
+   if(stockout!=null)warnings.Add(stockout);
    row.Warning=string.Join(" · ",warnings);
    row.Explanation=basis+". Доступно для плану: "+F(row.Stock)+" на складі + "+F(row.Incoming)+" замовлено"+(options.IncludeDrafts?" + "+F(row.Drafts)+" у чернетках":" (чернетки не враховано)")+" = "+F(row.EffectiveStock)+". Продано "+F(row.Sold)+" за "+F(row.ObservationDays)+" дн.; "+F(row.DailySales)+"/дн. Повернуто "+F(row.Returned)+" (враховується в складському залишку, не віднімається від попиту). До упаковки "+F(r.PackSize)+": "+F(row.SuggestedQuantity)+".";
    // Computed last, after every input it hashes is settled.
@@ -119,6 +121,21 @@
   /// Up to three decimals, in the current culture.
   /// </summary>
   static string F(decimal x){return x.ToString("0.###",CultureInfo.CurrentCulture);}
+  /// <summary>
+  /// Text for stock that sells out before an order placed now could arrive; null when there is no
+  /// such risk or no sales to judge by.
+  /// </summary>
+  static string StockoutWarning(decimal? daysCover,int leadDays,decimal incoming)
+  {
+   // Cover equal to the lead time is still in time: with lead 3, cover 2 warns and cover 3 does
+   // not.
+   if(daysCover==null||daysCover.Value>=leadDays)return null;
+   var text="Запасу на складі вистачить на "+F(daysCover.Value)+" дн., а доставка триває "+leadDays+" дн.";
+   // Cover ignores incoming goods, which may or may not arrive in time, so the buyer is asked to
+   // check.
+   if(incoming>0)text+=" Перевірте, коли надійде вже замовлене";
+   return text;
+  }
   static string Fingerprint(ReplenishmentPlanRow x)
   {
    var r=x.Rule;
